The message dialog snaps back to the centre of its owner every time it is activated. If a user drags the dialog aside to see what is underneath, for example to read the main window before choosing Yes or No, then clicks elsewhere and comes back, the dialog jumps back over the owner and hides that content again. Once the user has moved the dialog, it should stay where they put it. Callers who want the old always-recentre behaviour should be able to switch it back on for a given dialog.

Today the constructor subscribes `MessageView_Activated` to `Activated`, and that handler writes `this.Left` and `this.Top` on every activation whenever the view model has an `Owner`. The comment above the subscription already says so: the window re-centres whenever it regains focus. Nothing records whether the user has moved the window in between. The current position is simply overwritten. That is the cause of the jump. The centring is unconditional, and the view cannot tell a move it made itself from one the user made.

What I need is a record of a user move, and a way to ignore that record when a caller wants the old behaviour. WPF raises `LocationChanged` whenever the window's position changes, whoever caused it. So I subscribe to it in the constructor next to `Activated`. The hard part is that our own assignments to `Left` and `Top` also raise it, probably synchronously, because setting those properties on a shown window moves the native window at once. To keep those moves from counting as the user's, I put the two assignments into one small private method, `PlaceAt`. It sets an `_isCentering` flag around them and clears the flag in a `finally`. The `LocationChanged` handler marks `_userMoved` only when that flag is clear.

There is a second source of moves that are not the user's: the layout that happens when the window is first shown, before any activation. A move at that stage is probably raised with `_isCentering` false, and without care it would lock the dialog in place before it had ever been centred. So `PlaceAt` also sets `_hasCentered` after its first run, and the location handler only counts moves once that is true. If the owner is null, no centring ever happens. `_hasCentered` then stays false, nothing is marked as moved, and the window behaves exactly as it does now.

For the opt-out I add a public `RecenterAfterMove` property, false by default. The activation handler returns early when `_userMoved` is set and `RecenterAfterMove` is not. I considered an optional constructor parameter instead. But the view model creates the view with `new NewMessageView(this)` and keeps it in `_view`, so a settable property is the easier fit: the view model can set it on `_view` after construction without any change to the call. I also considered centring only on the first activation. That would also stop re-centring when the owner itself moves and the user has never touched the dialog, which the current behaviour handles and which is still useful. Tracking a real user move keeps that case working.

To route every placement through `PlaceAt`, the activation handler now computes into locals `left` and `top` and calls `PlaceAt(left, top)` once at the end. The three formulas stay exactly as they are. In the maximised branch, `left` is first set to the plain centre and then possibly overwritten when `main.Left` is beyond `main.ActualWidth` or below zero. With locals, only the final value reaches the window. Before, the window received two successive `Left` values. The end position is identical, but there is now one fewer intermediate move, and that move would otherwise also have raised `LocationChanged`.

Two examples. First, an owner at 100,50 sized 800x600 that is not maximised, and a 400x200 dialog. On first activation both versions place the dialog at Left 300 and Top 250. Suppose the user then drags it to Left 900 and Top 250, switches to another application and comes back. Today the handler writes 300 and 250 again. With the new code, `_userMoved` is true, `RecenterAfterMove` is false, and the handler returns, so the dialog stays at 900,250. Second, a maximised 1920x1080 owner whose `Left` is greater than its width. Both versions produce a final Left of 2680 and a Top of 440, and with `RecenterAfterMove` set to true the new code keeps doing so on every activation even after a drag.

A limitation: any move after the first centring that does not come from `PlaceAt` counts as the user's. That includes moves caused by the system, such as a display change. For a short-lived dialog that seems an acceptable trade, because keeping the window where it is in such a case is harmless.

The comment in the constructor says positioning runs on every activation, which will no longer be true, so I reword it to describe the new rule. The comments with the worked numbers in the handler stay correct, because the values they describe are unchanged.

A test should pin down four things. First, the first activation still centres using the existing formulas. Second, a move made after that stops re-centring on the next activation. Third, setting `RecenterAfterMove` restores re-centring. Fourth, the handler's own `Left`/`Top` writes, including those in the maximised branch, never mark the window as moved.

@@ -15,13 +15,30 @@
     [Export(typeof(NewMessageView))]
     public partial class NewMessageView
     {
+        // True while MessageView_Activated moves the window, so its own moves are not taken for
+        // the user's.
+        private bool _isCentering;
+
+        // Set after the first centering; moves before that come from the initial layout.
+        private bool _hasCentered;
+
+        // Set once the user moves the window after it has been centered.
+        private bool _userMoved;
+
+        /// <summary>
+        /// When false (the default), a window the user has moved keeps its place on later
+        /// activations. When true, it re-centers over the owner on every activation.
+        /// </summary>
+        public bool RecenterAfterMove { get; set; }
+
         public NewMessageView(NewMessageViewModel model)
         {
             InitializeComponent();
             DataContext = model;
-            // Positioning runs on every activation, so the window re-centers whenever it regains
-            // focus.
+            // Positioning runs on every activation until the user moves the window; after that it
+            // runs again only when RecenterAfterMove is set.
             Activated += MessageView_Activated;
+            LocationChanged += MessageView_LocationChanged;
         }
 
         // The view is created by its view model, not bound by Caliburn, so the buttons call it here.
@@ -38,38 +55,72 @@
 
         private void MessageView_Activated(object? sender, EventArgs e)
         {
+            if (_userMoved && !RecenterAfterMove)
+            {
+                return;
+            }
+
             if (DataContext is NewMessageViewModel model)
             {
                 if (model.Owner  != null)
                 {
                     var main = model.Owner;
+                    double left;
+                    double top;
                     // For a maximized owner, Left and Top are not added; an owner of 1920x1080 and
                     // a 400x200 dialog give Left 760 and Top 440.
                     if (main.WindowState == System.Windows.WindowState.Maximized)
                     {
-                        this.Left = (main.ActualWidth - ActualWidth) / 2;
-                        this.Top = (main.ActualHeight - ActualHeight) / 2;
+                        left = (main.ActualWidth - ActualWidth) / 2;
+                        top = (main.ActualHeight - ActualHeight) / 2;
                         // A Left beyond the owner's width adds one width: 1920 + 760 = 2680.
                         if (main.Left > main.ActualWidth)
                         {
-                            this.Left = main.ActualWidth + (main.ActualWidth - ActualWidth) / 2;
+                            left = main.ActualWidth + (main.ActualWidth - ActualWidth) / 2;
 
                         }
                         else if (main.Left < 0)
                         {
-                            this.Left = -main.ActualWidth + (main.ActualWidth - ActualWidth) / 2;
+                            left = -main.ActualWidth + (main.ActualWidth - ActualWidth) / 2;
                         }
                     }
                     else
                     {
                         // With an owner at 100,50 sized 800x600, the result is Left 300 and Top
                         // 250.
-                        this.Left = main.Left + (main.ActualWidth - ActualWidth) / 2;
-                        this.Top = main.Top + (main.ActualHeight - ActualHeight) / 2;
+                        left = main.Left + (main.ActualWidth - ActualWidth) / 2;
+                        top = main.Top + (main.ActualHeight - ActualHeight) / 2;
                     }
+
+                    PlaceAt(left, top);
                 }
 
             }
         }
+
+        // Moves the window without counting the move as the user's.
+        private void PlaceAt(double left, double top)
+        {
+            _isCentering = true;
+            try
+            {
+                this.Left = left;
+                this.Top = top;
+            }
+            finally
+            {
+                _isCentering = false;
+            }
+
+            _hasCentered = true;
+        }
+
+        private void MessageView_LocationChanged(object? sender, EventArgs e)
+        {
+            if (!_isCentering && _hasCentered)
+            {
+                _userMoved = true;
+            }
+        }
     }
 }
